The person-based GetAll in the GISGMP quittance DAO slows down sharply as its inputs grow. When a person number is given, that person's charges are fetched again for every payer identifier in the list. Every charge's quittances are queried again each time as well. On top of that, each candidate row is checked against the growing result list one by one. This method backs the quittance lists shown per payer, so it should run the charge lookup and each distinct query once. The returned rows, their order, the empty-list behaviour and the wrapped error must all stay exactly as they are.

GetAll(List<string> payerIdentifire, long? personNumber, DateTime? startDate, DateTime? endDate) has a simple job. It widens the optional dates to whole days and gathers quittances from two sources. One source is the bills charged to the person, the other is rows whose PayerIdentifier matches one of the given identifiers. It deduplicates by Id. The cost comes from where the person's part sits. It lives inside the foreach over identifiers, so GetByPersonNumber runs once per identifier. So does one DbSet query per returned charge. The existing comment admits this and relies on the Id check to hide the repeated rows.

The Id check is the second cost. For each candidate it calls result.FirstOrDefault(x => x.Id == q.Id), which walks the list built so far until it finds a match. With a few hundred quittances per person that grows quadratically. It also runs on rows that were already added in an earlier pass and are fetched only to be thrown away.

Take three identifiers and a person with five charges. Today that is three charge lookups and fifteen per-bill quittance queries, plus three identifier queries: twenty-one round trips. After the change it is one charge lookup, five per-bill queries and three identifier queries, which is nine. If the same identifier is passed twice, as in {"A", "A"}, today both copies are queried and the second copy adds nothing. After the change the second copy is skipped before it reaches the database. The result is the same single set of rows for "A".

The order of the result has to stay exactly as it is. In the present loop the first pass adds all the person's quittances, charge by charge, and then the first identifier's rows. Later passes add no person rows because they are all present already, so each later pass only appends that identifier's new rows. So the current order is: person rows in charge order, then rows for each identifier in list order. Doing the person part once, before the identifier loop, gives exactly that order.

I thought about folding the per-bill queries into a single Contains query over all bill IDs. I could do the same for the identifiers. That would cut round trips further, but the database would then decide the row order across bills and identifiers. That would silently reorder the result, so I keep one query per distinct bill and one per distinct identifier. Skipping a bill ID or identifier that has already been queried is safe. Its rows would all be rejected by the Id check anyway.

One boundary needs care. The documented behaviour is that an empty identifier list returns an empty list even when personNumber is set. Today that happens only because the person lookup is nested inside a loop that never runs. Once the lookup moves out of the loop, I need an explicit early return when payerIdentifire.Count is zero. Without it, an empty list with a person number would start returning that person's quittances. The early return sits inside the try.

A null payerIdentifire therefore still throws inside the try and is still wrapped in an Exception carrying errorMassage, as it is today when foreach hits the null. A failure in GetByPersonNumber is wrapped the same way. The date widening stays as it is, and so does the construction of GISGMPChargeViewDAO on the same _unitOfWork. The construction just moves under the personNumber check, where it is actually used.

For deduplication I replace the linear search with a HashSet of the Ids already added, and I put the add-if-new step in a small private static helper. Both the per-bill and the per-identifier queries use it, so the two former copies of the check become one. Id on the quittance entity is probably a long key, as the by-Id lookups used throughout these DAOs suggest. That still has to be checked against the entity when this compiles. HashSet.Add returns false for an Id already present, so a row is appended only the first time its Id is seen. The helper walks its input in the order given, so order is preserved within each query too.

Inside the charge loop I copy item.BillSupplierBillID into a local before building the predicate. The HashSet of queried bills needs that value anyway. The query then closes over a plain string instead of the loop variable's property, which avoids an extra closure member access during translation. A null bill ID is handled the same way as before. The set accepts one null, and the predicate compares against null as it did.

The doc comment on the method still talks about collecting "for each payer identifier". The inline comment says the charges are queried again per identifier. After the change both are false. I rewrite the summary to say the person's charges are read once, that repeated bill IDs and identifiers are queried once, and that each quittance appears once by Id. I keep the sentence about the empty list and the null-date defaults.

Nothing else in the class needs to change. The other GetAll overload, GetAllView and the send and load methods do not touch this path. The signature and return type stay the same, so existing callers still work: one passes two identifiers with no person and no dates and expects a single row back. The result there is unchanged, because only identifier queries run and none of them repeats.

A test should pin down a few cases. An empty identifier list with a person number that has charges must still return nothing. A person whose quittances also match an identifier must get each row once, with the person's rows first. A list with a repeated identifier must give the same result as the list without the repeat. The relative order of the person rows followed by the identifier rows should be asserted explicitly, since that is what a batched query would have broken.

@@ -95,9 +95,10 @@
 
         /// <summary>
         /// A null start becomes 1970-01-01 and a null end becomes now, both widened to whole days.
-        /// For each payer identifier, it collects quittances for bills charged to personNumber
-        /// (when given) plus quittances carrying that PayerIdentifier, each once by Id. An empty
-        /// identifier list returns an empty list even when personNumber is set.
+        /// It collects quittances for bills charged to personNumber (when given), followed by
+        /// quittances carrying each PayerIdentifier in list order, each once by Id. The person's
+        /// charges are read once, and a repeated bill ID or identifier is queried only once. An
+        /// empty identifier list returns an empty list even when personNumber is set.
         /// </summary>
         public List<GISGMPQuittance> GetAll(List<string> payerIdentifire, long? personNumber,
             DateTime? startDate, DateTime? endDate)
@@ -108,24 +109,37 @@
                 endDate = (endDate ?? DateTime.Now).EndOfDay();
 
                 List<GISGMPQuittance> result = new List<GISGMPQuittance>();
-                var gisgmpChargeDAO = new GISGMPChargeViewDAO(_unitOfWork);
+                // An empty identifier list has always given an empty result, even with a person
+                // number, so the charge lookup is skipped in that case.
+                if (payerIdentifire.Count == 0)
+                    return result;
+
+                HashSet<long> addedIds = new HashSet<long>();
+                if (personNumber.HasValue)
+                {
+                    // The person's charges are read once, ahead of the identifier queries, which
+                    // keeps their rows first in the result. A bill ID shared by several charges is
+                    // queried only once.
+                    var gisgmpChargeDAO = new GISGMPChargeViewDAO(_unitOfWork);
+                    HashSet<string> queriedBills = new HashSet<string>();
+                    foreach (var item in gisgmpChargeDAO.GetByPersonNumber(personNumber))
+                    {
+                        string billId = item.BillSupplierBillID;
+                        if (!queriedBills.Add(billId))
+                            continue;
+                        AddNewQuittances(result, addedIds, DbSet.Where(x => x.SupplierBillID == billId
+                            && x.CreationDate >= startDate && x.CreationDate <= endDate).ToList());
+                    }
+                }
+
+                HashSet<string> queriedIdentifiers = new HashSet<string>();
                 foreach (string identifier in payerIdentifire)
                 {
-                    if (personNumber.HasValue)
-                    {
-                        // The person's charges are looked up inside the identifier loop, so they
-                        // are queried again for each identifier; the Id check keeps each quittance
-                        // once.
-                        foreach (var item in gisgmpChargeDAO.GetByPersonNumber(personNumber))
-                           foreach (var q in DbSet.Where(x => x.SupplierBillID == item.BillSupplierBillID 
-                               && x.CreationDate >= startDate && x.CreationDate <= endDate).ToList())
-                                if (result.FirstOrDefault(x => x.Id == q.Id) == null)
-                                    result.Add(q);
-                    }
-                    foreach (var q in DbSet.Where(x => x.PayerIdentifier == identifier
-                        && x.CreationDate >= startDate && x.CreationDate <= endDate).ToList())
-                        if (result.FirstOrDefault(x => x.Id == q.Id) == null)
-                            result.Add(q);
+                    // A repeated identifier would only return rows that are already in the result.
+                    if (!queriedIdentifiers.Add(identifier))
+                        continue;
+                    AddNewQuittances(result, addedIds, DbSet.Where(x => x.PayerIdentifier == identifier
+                        && x.CreationDate >= startDate && x.CreationDate <= endDate).ToList());
                 }
                 return result;
             }
@@ -133,6 +147,16 @@
             {
                 throw new Exception(errorMassage, e);
             }
+        }
+
+        /// <summary>
+        /// Appends, in the order given, each quittance whose Id has not been added yet.
+        /// </summary>
+        private static void AddNewQuittances(List<GISGMPQuittance> result, HashSet<long> addedIds, IEnumerable<GISGMPQuittance> quittances)
+        {
+            foreach (var q in quittances)
+                if (addedIds.Add(q.Id))
+                    result.Add(q);
         }
 
 
